The core tests check only part of the tree behaviour they describe. After a node is deleted, only its text lookup is checked. Its parent, its children and adding under it are never exercised, and neither are lookups through an unknown index. After clearing, nobody checks that the tree can grow again from the root. The first child slot is never read. The caption is only checked for shortened long text, never for short text or for text that gets shorter again. These cases should be pinned down so the empty-string contract and the caption rule cannot quietly regress.

The test class opens with a comment that states a contract. Nodes are addressed by string indexes, an empty parent index means the root, and lookups of unknown or deleted indexes give empty strings instead of throwing. The tests below that comment cover this only thinly. IndexesStayUniqueAfterDelete checks that GetNodeText of a deleted child is empty. AddNodeGoesUnderRootOrParent checks that AddNode under "999" returns "". ClearTreeKeepsOnlyTheRoot checks GetNodeText of a cleared node. None of them calls GetParentNode or GetChildUniqueIndex on a deleted or unknown index, and none tries to add under a deleted node. So the parent and child lookups could start throwing or returning stale indexes, and nothing in this class would notice.

Child enumeration has a similar gap. The tests read GetChildUniqueIndex(LA, 1) and expect LC, and they read slot 2 and expect "". Slot 0 is never read, so an off-by-one where the first child is skipped or duplicated would still pass. A leaf's child lookup is never tried either. I want slot 0 of LA to give LB, and slot 0 of the leaf LB to give "".

For the deleted cases I write one new test. It builds A with child B under the root and deletes A. It then checks several things. The root count drops to 0. GetNodeText, GetParentNode and GetChildUniqueIndex on LA all give "". GetParentNode on the orphaned LB also gives "". AddNode under LA or LB gives "". The same lookups through "999" give "". The test ends by checking that the root count is still 0, so a refused AddNode cannot have slipped a node in somewhere. Take AddNode(LA, "C", "c") as an example. The present lines never call it after a delete, so its result is unchecked. Under the new test it must be "", the same answer AddNode already gives for "999". I use "999" as the unknown index because the existing test already relies on it being unknown in a fresh fixture.

I do not assert GetNodeCount on a deleted or unknown index. The header promises empty strings for lookups, and a count is not a string. I cannot say whether the plugin gives 0, -1 or something else, so pinning a number there would be inventing behaviour. For the same reason I leave SetNodeText on a deleted index alone. It is a write, not a lookup, and the comment makes no promise about it.

For ClearTree, the existing test proves that the root survives with its text and that the cleared node's text is gone. It does not show that the tree is still usable afterwards. My second new test builds A with child B and clears the tree. It then checks that B's parent lookup gives "" and that the root's first child slot is empty. It adds C under the root and expects a non-empty index whose parent is Root. After that the root count should be 1 and root slot 0 should hold C. I deliberately do not assert that C's index differs from A's or B's. Uniqueness across a delete is already covered, and whether ClearTree resets the index counter is not stated anywhere, so I leave it open. Putting these checks in a new test instead of extending ClearTreeKeepsOnlyTheRoot keeps that test's single point intact. It also avoids rewriting its uncaptured AddNode call.

The caption has its own gap. LongTextComesBackWhole checks that 50 x's come back whole from GetNodeText. It also checks that the NodeCaption label shows 30 x's followed by "...". Nothing checks that short text is shown unchanged, or that the caption is rebuilt when the text gets shorter again. A caption that stays truncated after SetNodeText with short text would go unnoticed. The third new test sets 50 x's on a node and then "Short text". Under the present lines no test looks at the caption after the second call. Under the new test both GetNodeText and the label's Text must be "Short text". I keep to a clearly short string. I do not probe exactly 30 or 31 characters, because nothing in this class says which side of 30 the cut falls on. The test reaches the label the same way the long-text test does, through Field and GetControl with the "NodeCaption" name.

All the calls in the new cases already appear in this class in the same form: AddNode, DeleteNode, ClearTree, GetParentNode, GetChildUniqueIndex, GetNodeCount, GetNodeText, SetNodeText, Root, and the Field and GetControl helpers from the base class. So no import or helper is needed. The new tests follow the file's naming, with an L prefix on locals, tab indentation and Fact attributes. No existing assertion is loosened or removed. The slot 0 checks only add to AddNodeGoesUnderRootOrParent, so the number of nodes that test creates does not change.

The header comment should name the new coverage as well. It will mention parent and child lookups after deletion, regrowth after clearing, and short captions next to the shortened one. That way the summary at the top still describes what the class checks. The order of the tests matters only for reading. I put each new case right after the existing test it extends, deletion after deletion, clearing after clearing and captions after captions. Someone scanning the file then finds each contract covered in one place.

@@ -1,8 +1,9 @@
 /*
  * Checks the plugin's tree editing through string node indexes. An empty parent index means the
- * root, and lookups of unknown or deleted indexes give empty strings rather than throwing. It also
- * covers layout after a batched update, the shortened caption of long text and the plugin's info
- * and window handle.
+ * root, and lookups of unknown or deleted indexes give empty strings rather than throwing, for the
+ * text as well as for parent and child lookups and for adding under such an index. It also covers
+ * growing the tree again after clearing it, layout after a batched update, the shortened caption of
+ * long text, the whole caption of short text and the plugin's info and window handle.
  */
 using System;
 using Xunit;
@@ -23,7 +24,9 @@
 			Assert.Equal(LA, m_Plugin.GetParentNode(LB));
 			Assert.Equal(1, m_Plugin.GetNodeCount(Root));
 			Assert.Equal(2, m_Plugin.GetNodeCount(LA));
+			Assert.Equal(LB, m_Plugin.GetChildUniqueIndex(LA, 0));
 			Assert.Equal(LC, m_Plugin.GetChildUniqueIndex(LA, 1));
+			Assert.Equal("", m_Plugin.GetChildUniqueIndex(LB, 0));
 			Assert.Equal("", m_Plugin.GetChildUniqueIndex(LA, 2));
 			Assert.Equal("", m_Plugin.AddNode("999", "D", "d"));
 		}
@@ -42,6 +45,25 @@
 		}
 
 		[Fact]
+		public void DeletedAndUnknownIndexesAnswerWithEmptyStrings()
+		{
+			string LA = m_Plugin.AddNode("", "A", "a");
+			string LB = m_Plugin.AddNode(LA, "B", "b");
+			m_Plugin.DeleteNode(LA);
+			Assert.Equal(0, m_Plugin.GetNodeCount(Root));
+			Assert.Equal("", m_Plugin.GetNodeText(LA));
+			Assert.Equal("", m_Plugin.GetParentNode(LA));
+			Assert.Equal("", m_Plugin.GetParentNode(LB));
+			Assert.Equal("", m_Plugin.GetChildUniqueIndex(LA, 0));
+			Assert.Equal("", m_Plugin.AddNode(LA, "C", "c"));
+			Assert.Equal("", m_Plugin.AddNode(LB, "D", "d"));
+			Assert.Equal("", m_Plugin.GetNodeText("999"));
+			Assert.Equal("", m_Plugin.GetParentNode("999"));
+			Assert.Equal("", m_Plugin.GetChildUniqueIndex("999", 0));
+			Assert.Equal(0, m_Plugin.GetNodeCount(Root));
+		}
+
+		[Fact]
 		public void ClearTreeKeepsOnlyTheRoot()
 		{
 			m_Plugin.SetRootText("Root");
@@ -54,6 +76,21 @@
 		}
 
 		[Fact]
+		public void ClearTreeLetsNewNodesGrowUnderRoot()
+		{
+			string LA = m_Plugin.AddNode("", "A", "a");
+			string LB = m_Plugin.AddNode(LA, "B", "b");
+			m_Plugin.ClearTree();
+			Assert.Equal("", m_Plugin.GetParentNode(LB));
+			Assert.Equal("", m_Plugin.GetChildUniqueIndex(Root, 0));
+			string LC = m_Plugin.AddNode("", "C", "c");
+			Assert.NotEqual("", LC);
+			Assert.Equal(Root, m_Plugin.GetParentNode(LC));
+			Assert.Equal(1, m_Plugin.GetNodeCount(Root));
+			Assert.Equal(LC, m_Plugin.GetChildUniqueIndex(Root, 0));
+		}
+
+		[Fact]
 		public void LongTextComesBackWhole()
 		{
 			string LText = new string('x', 50);
@@ -61,6 +98,16 @@
 			m_Plugin.SetNodeText(LA, LText);
 			Assert.Equal(LText, m_Plugin.GetNodeText(LA));
 			Assert.Equal(new string('x', 30) + "...", Field<System.Windows.Forms.Label>(GetControl(LA), "NodeCaption").Text);
+		}
+
+		[Fact]
+		public void ShortTextKeepsCaptionWhole()
+		{
+			string LA = m_Plugin.AddNode("", "A", "a");
+			m_Plugin.SetNodeText(LA, new string('x', 50));
+			m_Plugin.SetNodeText(LA, "Short text");
+			Assert.Equal("Short text", m_Plugin.GetNodeText(LA));
+			Assert.Equal("Short text", Field<System.Windows.Forms.Label>(GetControl(LA), "NodeCaption").Text);
 		}
 
 		[Fact]
